Pushed components and the modal pages on screen can drift apart. If a component ends while another covers it, the other one's page is closed and the ended, released one stays up. If a new app page is mounted while components are pushed, popups still go to a component that no longer belongs to the screen. A page that fails to show stays foremost for good. We want each ended component to close only its own page, waiting until it is uncovered before its caller gets the result; mounting an app page to close everything pushed; and a failed push to leave nothing behind and release its component.

The router keeps its own stack of pushed components and, next to it, relies on the platform's modal pages being in the same order. Nothing ties the two together. When a Present task ends, the finally block in PushComponent takes whatever is on top of PushedComponents and then calls PopModalAsync, which closes whatever page is on top. Both calls assume that the component that has just ended is the foremost one. That holds when pushes are strictly nested and awaited, but PushComponent is an ordinary async method and nothing forces callers to use it that way.

Take two components, A and B, where B is pushed on top of A by something that does not hold A open, and A ends first. Today the stack is A, B; A's finally pops B from it and closes B's page, then releases A. What remains is A on the stack and A's page on the screen, although A has been released, while B is still waiting in Present with no page. ForemostComponent returns A, so a popup is drawn into a released component. When B ends, it closes A's page and releases itself. Each component has closed the other's page.

The second gap is in MountComponent. When the mounted component brings its own Page, MainPage is replaced, but PushedComponents is not touched. Suppose A is pushed and its Present mounts a new start page. MountedComponent becomes the new component, yet ForemostComponent still returns A, because the stack still has one item. When A finally ends, it calls PopModalAsync on the navigation of the page that was replaced, and what that does then probably depends on the platform. The router is registered as a single instance, so this one stack serves the whole app and a stale item affects everybody.

The third gap is smaller but has the same root. The component goes onto the stack before PushModalAsync is awaited, and that await sits outside the try. If it throws, nobody takes the component off again. This matters more once I make components wait for the ones above them: an item that never leaves would block everything beneath it. So showing the page has to move inside the try, and the cleanup has to cope with a page that never appeared. That also means Release now runs after a failed push, which is right, since Prepare has already completed by then.

For the out-of-order case I considered taking A out of the middle at once. The stack could become a list easily enough, but the only closing call used here, PopModalAsync, closes the top page, so removing a lower one would mean closing and showing B again, with visible flicker and a second round of appearing events. Letting A wait until it is uncovered is simpler and honest about what the platform offers. The cost is that A's caller gets its result only when B has closed. For nested, awaited use there is never anything above the ending component, so nothing waits there.

To wait, each stack item needs something to wait on. I give it its component, its page, the navigation that shows it and a task completion source that completes when the page is gone. ClosePushedComponent loops while its own item is on the stack but not on top, awaiting the top item each time. It has to be a loop, because another component can be pushed between the completion and the continuation. The completion source runs continuations asynchronously, so a waiting component does not resume in the middle of somebody else's closing. Completing it in a finally means that a failed pop does not strand those below.

For mounting, I close all pushed pages before MainPage is replaced, while their navigation still belongs to the page on screen. The old page may be uncovered for a moment, but the pops are unanimated and the alternative is to pop on a detached page. The Present tasks are not cancelled, because the router has no means to do so; they run on, and their callers still get their results. When such a component ends, its item is no longer on the stack, so it awaits its own completion and then finds no page to pop. Mounting a tab of the current root does not replace the page, so pushed components stay where they are there.

Before popping I check that the page is really in ModalStack. That covers the failed push and the component already closed by a mount with the same test, without a separate flag. It also covers a mount that happens while a page is still being shown: the page may turn up late, and it is then closed when its Present ends. Until then it can still cover the new page, which I accept.

With A and B again, the new lines give this: A ends, finds B on top and waits; ForemostComponent stays B and B's page stays up. B ends, closes its own page and completes; A resumes, closes its page, is released and its caller gets the result. In the mount example, A's page is closed and the stack is empty before the new page is set, so ForemostComponent is the new component once it is mounted, and A's later end pops nothing.

Tests should pin down those two sequences with a fake navigation, checking which page each pop closes and what ForemostComponent returns at every step. A third should make PushModalAsync throw and check that the exception reaches the caller, that ForemostComponent falls back to the one beneath, that no page is popped and that Release is called. A plain nested push should be kept as a control. One thing still to be checked is whether any caller relies on getting a result while another component covers the ended one; I doubt it, since today that closes the wrong page.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Mounts components as the app's page, or as the page of their tab when the mounted root
-	/// component holds them, and pushes components modally on top until their Present task ends.
+	/// component holds them, and pushes components modally on top until their Present task ends and
+	/// no other component covers them, or until another app page is mounted.
 	/// Popups and snackbars are drawn into ForemostComponent: the last pushed component, else the
 	/// mounted one.
 	/// </summary>
@@ -16,16 +17,16 @@
 		{
 			ComponentFactory = componentFactory;
 			CatalogProvider = catalogProvider;
-			PushedComponents = new Stack<Component>();
+			PushedComponents = new Stack<PushedComponent>();
 		}
 
 		private ComponentFactory ComponentFactory { get; }
 		private CatalogProvider CatalogProvider { get; }
-		private Stack<Component> PushedComponents { get; }
+		private Stack<PushedComponent> PushedComponents { get; }
 		private RootComponent? RootComponent { get; set; }
 		private MountableComponent? MountedComponent { get; set; }
 
-		public Component ForemostComponent => PushedComponents.Count > 0 ? PushedComponents.Peek() : MountedComponent;
+		public Component ForemostComponent => PushedComponents.Count > 0 ? PushedComponents.Peek().Component : MountedComponent;
 
 		public Task MountComponent<Tc>(object? props = null) where Tc : MountableComponent =>
 			MountComponent(ComponentFactory.CreateComponent<Tc>(), props);
@@ -40,6 +41,9 @@
 			}
 			else if (component.OwnLayout is Page page)
 			{
+				// Pushed pages belong to the page being replaced, so they go first.
+				await CloseAllPushedComponents();
+
 				RootComponent = component as RootComponent;
 				Application.Current!.MainPage = page;
 			}
@@ -70,18 +74,53 @@
 
 			// The page is shown before its state is presented, so what Present starts (animations,
 			// popups) happens on a page that is on screen.
-			PushedComponents.Push(component);
-			await navigation.PushModalAsync((Page)component.OwnLayout, false);
+			var pushed = new PushedComponent(component, (Page)component.OwnLayout, navigation);
+			PushedComponents.Push(pushed);
 
 			try
 			{
+				await navigation.PushModalAsync(pushed.Page, false);
+
 				return await component.Present(state);
 			}
 			finally
 			{
+				await ClosePushedComponent(pushed);
+				await component.Release();
+			}
+		}
+
+		private async Task ClosePushedComponent(PushedComponent pushed)
+		{
+			// Only the top page can be popped, so a covered component waits for those above it.
+			while (PushedComponents.Contains(pushed) && PushedComponents.Peek() != pushed)
+				await PushedComponents.Peek().Closed.Task;
+
+			if (PushedComponents.Contains(pushed))
 				PushedComponents.Pop();
-				await navigation.PopModalAsync(false);
-				await component.Release();
+			else
+				await pushed.Closed.Task;
+
+			await PopPage(pushed);
+		}
+
+		private async Task CloseAllPushedComponents()
+		{
+			while (PushedComponents.TryPop(out var pushed))
+				await PopPage(pushed);
+		}
+
+		private static async Task PopPage(PushedComponent pushed)
+		{
+			try
+			{
+				// A page that failed to show, or that a mount has closed, is not there to pop.
+				if (pushed.Navigation.ModalStack.Contains(pushed.Page))
+					await pushed.Navigation.PopModalAsync(false);
+			}
+			finally
+			{
+				pushed.Closed.TrySetResult();
 			}
 		}
 
@@ -90,5 +129,20 @@
 			if (component is LocalizableElement localizableElement)
 				localizableElement.ApplyLocalization(await CatalogProvider.GetLocalCatalog());
 		}
+
+		private sealed class PushedComponent
+		{
+			public PushedComponent(Component component, Page page, INavigation navigation)
+			{
+				Component = component;
+				Page = page;
+				Navigation = navigation;
+			}
+
+			public Component Component { get; }
+			public Page Page { get; }
+			public INavigation Navigation { get; }
+			public TaskCompletionSource Closed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 	}
 }
